The session response can send null for its text members. The session id, booking types, name, deputy name, app mode and iun all start out null. Any of them the session code leaves unset goes out as a JSON null or an XML nil element. The deputy name is one example. A client that reads these as plain strings then has to guard every one, or it fails on the first missing value. These text members should never be null. A member that is unset, or that arrives as nil, should read and serialize as an empty string. The element names, order and number members stay as they are.

The response class declares six string members as plain auto-properties: sessionid, Buchungsarten, Name, stellvertreter_name, appMode and iun. Each carries a DataMember attribute with an explicit wire name and Order. An auto-property of type String starts as null. Nothing in the class gives these members any other value, so whatever the session code does not assign stays null. The serializer then writes that null out as it is.

The number members do not have this gap. Kommen, Pause, BDE and the rest are Int32, so an unset value simply goes out as 0, and their comment says they are kept as Int32 on purpose. The strings are the only part of the contract where a client can receive "no value at all" instead of a value. The contract gives a client no way to tell that case apart from a real value.

The session-creation code assigns most of the strings from stored-procedure output parameters through Value.ToString(). When such a parameter is DBNull, that call already yields an empty string. Two assignments are different: sessionid comes from session.id and appMode from tmpTxcon.applicationMode. Either of those could probably be null. As far as I know, stellvertreter_name is probably never assigned on that path, so today it always goes out null. Take a session where the stored procedure fills everything but no deputy applies. The JSON then carries "stellvertreter_name":null, and the XML form carries a stellvertreter_name element with i:nil set. After the fix, the same session carries "stellvertreter_name":"" and an empty element. The same holds for a session whose application mode is null: appMode goes from null to "".

The obvious first idea is a constructor that sets each string to String.Empty, or a field initializer. That covers the server side, where the object is built with new. It does nothing on the receiving side, though. DataContractSerializer creates instances without running constructors or field initializers. A client that shares this class and gets a message without one of these elements would still see null. A message that carries an explicit nil element ends in a setter call with null, and that also defeats any default set up front.

Another idea is to mark the members with EmitDefaultValue = false so nulls are simply left out. That changes the shape of the message, because elements that are always present today would start to vanish. For a JSON client the result is an undefined property instead of null, which is no better. It also does not give the client a string to work with.

So I turn each of the six string properties into a property with a private backing field. The getter returns the field, or String.Empty when the field is null. The setter stores the value unchanged. Because the coalescing sits in the getter, it covers every way a null can get in: an instance that was never assigned, a caller that assigns null, an instance the serializer created without a constructor, and a nil element on the wire. The serializer reads members through their getters when it writes. So the empty string is what goes out, and the null never reaches the output.

The DataMember attributes stay on the properties exactly as they are, with the same Name and the same Order values. The element names and the order of elements do not change. ResetPW keeps its missing Order and its position ahead of sessionid, and its comment stays true. The Int32 members are not touched. The only observable difference for a client is that a text member that used to be null or nil is now an empty string. Every assignment the session code makes today still compiles and still yields the same value, as long as that value is not null. I add a short "never null" sentence to the summary of sessionid and just after the summary of iun, and a matching summary to the four other string members, so the guarantee is visible where the member is declared.

I keep the backing fields private and place each one directly after its property. That way no new public member appears in the data contract, and nothing that serializes this class picks up an extra element. Private fields without a DataMember attribute are ignored by DataContractSerializer. The naming with a leading underscore is new to this file, but the file has no fields yet, so there is no existing convention to break.

One edge case is a client that deliberately compared against null to detect "not provided". After this change it has to compare against the empty string instead. For stellvertreter_name the separate stellvertreter_aktiv flag already states whether a deputy is active. For the others an empty value carries the same meaning the null did. There is also a small asymmetry to keep in mind. Setting a member to null and reading it back yields "", not null. That is intended, but it should be written down in tests so nobody later mistakes it for a bug.

A test should check the following. A freshly constructed response returns "" from all six string getters. Assigning null to each of them still reads back as "". Serializing a response with stellvertreter_name and appMode unset produces empty elements with no nil marker, and empty strings in the JSON form. Deserializing a message that lacks one of these elements, or carries it as nil, yields "" from the getter. A further check should confirm that the element order is unchanged, with reset_pw still first among this class's members and iun last. It should also confirm that values set by the session code, such as a real session id or name, round-trip unchanged.

Nothing outside the class needs to change. The session-creation code keeps assigning these members exactly as it does now. If stellvertreter_name is probably filled elsewhere on some other path, that path is unaffected, because non-null values pass through the getter untouched.

@@ -21,15 +21,37 @@
 		/// <summary>
 		/// DataContractSerializer writes and expects members in this order. Base-class members come
 		/// first, then this class's members.
+		/// Never null: an unset or nil value reads and is written as an empty string.
 		/// </summary>
 		[DataMember(Name = "sessionid", Order = 0)]
-		public String sessionid { get; set;}
+		public String sessionid
+		{
+			get { return _sessionid ?? String.Empty; }
+			set { _sessionid = value; }
+		}
+		private String _sessionid;
 
+		/// <summary>
+		/// Never null: an unset or nil value reads and is written as an empty string.
+		/// </summary>
 		[DataMember(Name = "Buchungsarten", Order = 1)]
-		public String Buchungsarten { get; set; }
+		public String Buchungsarten
+		{
+			get { return _Buchungsarten ?? String.Empty; }
+			set { _Buchungsarten = value; }
+		}
+		private String _Buchungsarten;
 
+		/// <summary>
+		/// Never null: an unset or nil value reads and is written as an empty string.
+		/// </summary>
 		[DataMember(Name = "Name", Order = 2)]
-		public String Name { get; set; }
+		public String Name
+		{
+			get { return _Name ?? String.Empty; }
+			set { _Name = value; }
+		}
+		private String _Name;
 
 		/// <summary>
 		/// Kept as Int32, so these values go on the wire as numbers rather than true or false.
@@ -61,8 +83,16 @@
 		[DataMember(Name = "stellvertreter_aktiv", Order = 11)]
 		public Int32 stellvertreter_aktiv { get; set; }
 
+		/// <summary>
+		/// Never null: an unset or nil value reads and is written as an empty string.
+		/// </summary>
 		[DataMember(Name = "stellvertreter_name", Order = 12)]
-		public String stellvertreter_name { get; set; }
+		public String stellvertreter_name
+		{
+			get { return _stellvertreter_name ?? String.Empty; }
+			set { _stellvertreter_name = value; }
+		}
+		private String _stellvertreter_name;
 
 		[DataMember(Name = "calendar", Order = 13)]
 		public Int32 calendar { get; set; }
@@ -76,8 +106,16 @@
 		[DataMember(Name = "fscontrol", Order = 16)]
 		public Int32 fscontrol { get; set; }
 
+		/// <summary>
+		/// Never null: an unset or nil value reads and is written as an empty string.
+		/// </summary>
 		[DataMember(Name = "appMode", Order = 17)]
-		public String appMode { get; set; }
+		public String appMode
+		{
+			get { return _appMode ?? String.Empty; }
+			set { _appMode = value; }
+		}
+		private String _appMode;
 
 		[DataMember(Name = "barcode", Order = 18)]
 		public Int32 barcode { get; set; }
@@ -95,8 +133,14 @@
 		/// Shares its wire name with the iun member of Request, so the same element name appears in
 		/// both directions.
 		/// </summary>
+		/// Never null: an unset or nil value reads and is written as an empty string.
 		[DataMember(Name = "iun", Order = 22)]
-		public String iun { get; set; }
+		public String iun
+		{
+			get { return _iun ?? String.Empty; }
+			set { _iun = value; }
+		}
+		private String _iun;
 
 		/// <summary>
 		/// Has no Order, so DataContractSerializer places it before every ordered member of this
